In a challenge battle only the first level is treated as a real round. Later levels get no time limit of their own, are missing from play history and play events, and continue the first level's match numbering. No cleared level reports its result, nor does the challenge when it ends. Pausing just after the last level is cleared can also crash. Every challenge level should count as a full round, with its own limit, history entry, play event, match numbering and result. A finished or failed challenge should report its totals. A cleared level must not be failed while the next is on its way.

The controller treats a battle as one level that opens in Start, and the challenge mode is laid over that. Start saves the play history and sends the "online" play event for the level it finds. ChallengeLevel then swaps in further levels through gameArea.NextLevel, and the only thing it runs for each is UpdateBottomBar, which clears the bar and sets the difference count. Nothing else that belongs to the start of a level is repeated there.

The time limit shows this best. SetupBottomBar computes it as the number of differences plus GetConfigPosCount, times 30. With 5 differences and one configured position that is 180 seconds. If the second level has 7 differences, UpdateBottomBar sets the count to 7 but sets no limit, although the same rule gives 240 seconds. I move the calculation into a method that both paths call, so the second level gets 240 and the first still gets 180.

Match numbering has the same cause. matchCount is raised on every match and feeds the event name, and the level switch never resets it. After a first level of 5 differences, the first match on the second level is recorded as Online_tap_ok_6. That name says nothing about how far the player is in that level. With the counter reset when a round opens, the same tap is recorded as Online_tap_ok_1. Anyone reading these numbers as totals for a whole challenge will notice the difference, which is why the request states it.

The pause problem is more serious. ChallengeLevel writes the fetched config straight into levelResConfig and acts on it one second later. When the manager has no more levels, the field is null for that second and afterwards, and OnPauseClick reads levelResConfig.LevelId without a check. A pause tap in that window throws a NullReferenceException. When another level does follow, the dialog receives the id of a level the player has not reached yet.

I could add a null check to OnPauseClick, but the pause dialog would then lack an id and the field would still run ahead of the screen. It is cleaner to hold the fetched config in a local variable that the delayed callback captures, and to assign the field only when the next level starts loading. The fetch itself stays at the moment of the win, so the manager is asked at the same time as before. After the last level the field simply keeps naming that level.

For the opening of a round I want one method shared by Start and the level switch, rather than a second copy of the history and play calls. BeginRound resets the match counter, notes the wrong count at that moment, and makes the two calls Start makes today. In Start it takes their exact place after base.Start. In a challenge it runs from UpdateBottomBar, the callback passed to NextLevel, once the bar has been prepared for the new level.

Wrong taps need a baseline because wrongCount comes from the base class and probably keeps growing through the whole battle. Resetting it from here is tempting, but the base may use it to decide when the player has failed, and that rule should not shift. Remembering the value at the start of the round and subtracting it gives the figure per level and leaves the base count alone.

The order of calls around the last match deserves care. OnMatchedEvent calls base.OnMatchedEvent before it raises matchCount, and the base may well trigger OnWin from inside that call. If I read matchCount when closing a round, the last match could be missing. So the tally uses levelResConfig.ItemsPos.Count, which is what a cleared level amounts to anyway. The reset is safe from the same ordering, since the next level is requested only a second later.

A result for each cleared level goes out under a new event name, in the wrong@0@elapsed shape that common battles probably already use for theirs. I leave level_fail exactly as it is, because whatever consumes it may depend on its id and its value. The challenge totals travel in separate events, one for a finished challenge and one for a failed one. Both carry the id of the level where the challenge ended.

The totals need somewhere to live, and four loose counters on the controller would be easy to update unevenly. A small private nested class takes one cleared level at a time and formats the value. Take a challenge of two levels with 5 and 7 differences, with two wrong taps on the first and none on the second. The level results begin with 2 and 0, and the challenge reports 2@12@2@1: levels, differences, wrong taps, and levels without a wrong tap. A challenge lost on its first level reports 0@0@0@0.

There is also the gap between levels. A challenge win does not call base.OnWin until the last level is done, so the clock is probably still running during the one-second wait. As written, OnFailLogic would open the fail dialog for a level the player has just cleared, and the delayed callback would still load the next level behind it. A flag set when a round is closed and cleared when the next one opens makes OnFailLogic return early in that window. Common battles never set it, so their failures go through as they do today.

Two things about the bottom bar still have to be checked. The new limit relies on SetTotalTime restarting the countdown when it is called again, including after the bar has already reached zero during the gap. The elapsed time in each level result is only a per-level figure if the same call, or Clear, restarts that measurement too. Setting the limit after Clear is the order most likely to work, and it mirrors how the count is set now.

A level with no differences remains an odd case. The existing guard skips the limit when the count is zero, and I keep it, so such a level in a challenge runs on whatever limit came before, much as it does at present. I say so in the comment. The interstitial check keeps its place one second after the switch, whether or not another level came, because advertising is no part of this work.

Tests should pin down a two-level challenge: a limit of 180 and then 240 for 5 and 7 differences with one configured position, a play event and history entry for each level, and match names starting again at 1. They should also pause within the second after the last win and expect the last level's id instead of an exception. A time-out in that same window should open no fail dialog. Finally, a failure in the middle of the second level should report one cleared level alongside the unchanged level_fail event.

@@ -4,8 +4,10 @@
  * and the time limit grows with the number of differences. Start skips all setup when no config is
  * available. A common battle ends on its first win with the base win, the ad timeline and the win
  * dialog. Challenge battles fetch the next config and chain levels through gameArea.NextLevel
- * until none remain. Hint-video listeners are added in Start and removed in OnDestroy under the
- * same ShouldHintCostCoin check.
+ * until none remain. Each challenge level is a round of its own, with its own time limit, match
+ * numbering, play record and finish event. challengeRun adds up the cleared rounds for the event
+ * that closes the challenge. Hint-video listeners are added in Start and removed in OnDestroy
+ * under the same ShouldHintCostCoin check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,26 @@
     private Text hintCoinText;
 
     /// <summary>
-    /// Holds the current level. ChallengeLevel replaces it, and it is null once the manager has no
-    /// more levels.
+    /// Holds the level of the current round. ChallengeLevel replaces it only when the next level
+    /// starts loading, and it stays on the last level once the manager has no more. It is null only
+    /// when Start found no config.
     /// </summary>
     private LevelResConfig levelResConfig;
+    /// <summary>
+    /// Counts the matches of the current round.
+    /// </summary>
     private int matchCount;
+    /// <summary>
+    /// The value of wrongCount when the current round began. wrongCount itself belongs to the base
+    /// class and is not reset between challenge levels here.
+    /// </summary>
+    private int roundStartWrongCount;
+    /// <summary>
+    /// True from the win of a challenge level until the next level has begun. It stays true after
+    /// the last level.
+    /// </summary>
+    private bool isRoundCleared;
+    private readonly ChallengeRun challengeRun = new ChallengeRun();
 
     bool isRewarded;
 
@@ -40,9 +57,8 @@
         // runs.
         gameArea.SetBattleMatch(levelResConfig);
         base.Start();
-        UserFav.Instance.SavePlayHistoryAndUpload(levelResConfig.LevelId, gameObject);
-
-        PlatformUtils.ReportEvent("online", "play", levelResConfig.LevelId);
+        BeginRound();
+
         // The counter rises once per battle start and is reset to 0 in ShowInterstitialAdOrHintAd
         // after the Win interstitial shows. From a value of 2 on, the Win interstitial is
         // preloaded if it is not already loaded.
@@ -115,11 +131,34 @@
         }
     }
 
+    /// <summary>
+    /// Opens a round on the level in levelResConfig: resets the per-round state, then saves the
+    /// level to the play history and reports it as played. Start calls it for the first level, and
+    /// UpdateBottomBar for each further challenge level.
+    /// </summary>
+    private void BeginRound()
+    {
+        isRoundCleared = false;
+        matchCount = 0;
+        roundStartWrongCount = wrongCount;
+        UserFav.Instance.SavePlayHistoryAndUpload(levelResConfig.LevelId, gameObject);
+        PlatformUtils.ReportEvent("online", "play", levelResConfig.LevelId);
+    }
+
     protected override void SetupBottomBar()
     {
         base.SetupBottomBar();
+        ApplyLevelToBottomBar();
+    }
+
+    /// <summary>
+    /// Sets the difference count and the time limit that belong to the level in levelResConfig.
+    /// </summary>
+    private void ApplyLevelToBottomBar()
+    {
         bottomBar.SetDifferencesCount(levelResConfig.ItemsPos.Count);
-        // With zero differences, no total time is set here.
+        // With zero differences, no total time is set here, so a later challenge level would run
+        // on the limit set before it.
         if (levelResConfig.ItemsPos.Count > 0)
         {
             //count: 图片的不同数量+聚焦框，30秒/处
@@ -134,7 +173,8 @@
         base.OnMatchedEvent(answerOrder);
         matchCount++;
         // Unlike the multi-round battle, a match here only updates the bottom bar, and matchCount
-        // feeds the event name, for example Online_tap_ok_3.
+        // feeds the event name, for example Online_tap_ok_3. The number restarts at 1 with each
+        // challenge level.
         bottomBar.Bingo();
         FirebaseAnalyticsUtil.recordUserBehavior("Online_tap_ok_" + matchCount);
     }
@@ -158,6 +198,11 @@
 
     protected override void OnFailLogic()
     {
+        // A challenge level that is already cleared cannot be failed while the next is on its way.
+        if (isRoundCleared)
+        {
+            return;
+        }
         base.OnFail();
 
         // The fail dialog opens now, while the hint ad, if due, plays 1.5 s later. The event logs
@@ -174,6 +219,10 @@
         PhotoBattleFailDialog.ShowDialog();
         string logValue = string.Format("{0}@{1}", wrongCount, 0);
         PlatformUtils.ReportEvent("level_fail", string.Format("P{0}_{0}", SceneNavigator.feedModel.LevelID), logValue);
+        if (Singleton<OnlineGameManager>.Instance.GetOnlineType() == OnlineType.ChallengeLevel)
+        {
+            ReportChallengeEnd("challenge_fail");
+        }
     }
 
     public void OnBackClick()
@@ -183,7 +232,8 @@
 
     protected override void OnPauseClick()
     {
-        // Quitting the battle from this pause dialog is marked as not costing a heart.
+        // Quitting the battle from this pause dialog is marked as not costing a heart. After a
+        // challenge level is cleared, its id is used until the next level starts loading.
         DialogUtil.ShowDialogWithContext("PauseDialog", new PauseDialogContext() { ConsumesHeartIfQuit = false, GameMode = GameMode.Battle, LevelId = levelResConfig.LevelId });
         OnPause();
     }
@@ -236,21 +286,22 @@
 
     void ChallengeLevel()
     {
-        // The config is fetched now but used one second later. Null returns the manager to
-        // CommonLevle and ends with the base win and the challenge win dialog. Otherwise the next
-        // level loads with UpdateBottomBar as its callback. The interstitial check follows one
-        // second after that.
-        levelResConfig = Singleton<OnlineGameManager>.Instance.GetLevelResConfig();
+        // The cleared round is closed first, while levelResConfig still holds its level. The next
+        // config is fetched now but used one second later. Until then it stays in a local, so a
+        // pause in between never meets a null or a level that is not on screen yet. Null ends the
+        // challenge. Otherwise the next level loads with UpdateBottomBar as its callback. The
+        // interstitial check follows one second after that.
+        FinishChallengeRound();
+        LevelResConfig nextConfig = Singleton<OnlineGameManager>.Instance.GetLevelResConfig();
         Timer.Schedule(1, () =>
         {
-            if (levelResConfig == null)
-            {
-                Singleton<OnlineGameManager>.Instance.SetOnlineType(OnlineType.CommonLevle);
-                base.OnWin();
-                ChallengeWinDialog.ShowDialog();
+            if (nextConfig == null)
+            {
+                FinishChallenge();
             }
             else
             {
+                levelResConfig = nextConfig;
                 gameArea.NextLevel(levelResConfig, UpdateBottomBar);
             }
             Timer.Schedule(1, () =>
@@ -260,12 +311,49 @@
         }, this);
     }
 
+    /// <summary>
+    /// Closes the round of a cleared challenge level: adds it to the run and reports its result.
+    /// </summary>
+    private void FinishChallengeRound()
+    {
+        isRoundCleared = true;
+        int roundWrongCount = wrongCount - roundStartWrongCount;
+        // The difference count is taken from the level and not from matchCount, because
+        // OnMatchedEvent raises matchCount only after its base call, which may already have led
+        // to this win.
+        challengeRun.AddClearedLevel(levelResConfig.ItemsPos.Count, roundWrongCount);
+        // The event logs wrong@0@elapsed, with the wrong taps of this level only.
+        string logValue = string.Format("{0}@{1}@{2}", roundWrongCount, 0, bottomBar.GetElapsedTime());
+        PlatformUtils.ReportEvent("challenge_level_finish", string.Format("P{0}_{0}", levelResConfig.LevelId), logValue);
+    }
+
+    /// <summary>
+    /// Ends a challenge whose last level is cleared: reports the totals, returns the manager to
+    /// CommonLevle, and ends with the base win and the challenge win dialog.
+    /// </summary>
+    private void FinishChallenge()
+    {
+        ReportChallengeEnd("challenge_finish");
+        Singleton<OnlineGameManager>.Instance.SetOnlineType(OnlineType.CommonLevle);
+        base.OnWin();
+        ChallengeWinDialog.ShowDialog();
+    }
+
+    /// <summary>
+    /// Reports the totals of the cleared levels under the level on which the challenge ended.
+    /// </summary>
+    private void ReportChallengeEnd(string eventName)
+    {
+        PlatformUtils.ReportEvent(eventName, string.Format("P{0}_{0}", levelResConfig.LevelId), challengeRun.ToLogValue());
+    }
+
     private void UpdateBottomBar()
     {
-        // Clears the bar, then sets the difference count from the config fetched in
-        // ChallengeLevel.
+        // Clears the bar, then sets it up for the level that ChallengeLevel has just loaded and
+        // opens the round on it.
         bottomBar.Clear();
-        bottomBar.SetDifferencesCount(levelResConfig.ItemsPos.Count);
+        ApplyLevelToBottomBar();
+        BeginRound();
     }
 
     private void OnVideoLoaded(AppEvent evt)
@@ -287,4 +375,37 @@
             RewardDialog.ShowReward(RewardManager.GetShopVideoCoins());
         }
     }
+
+    /// <summary>
+    /// Adds up the cleared levels of one challenge battle. A level that is failed is not part of
+    /// the totals.
+    /// </summary>
+    private class ChallengeRun
+    {
+        private int clearedLevels;
+        private int foundDifferences;
+        private int wrongTaps;
+        private int perfectLevels;
+
+        public void AddClearedLevel(int differences, int wrong)
+        {
+            clearedLevels++;
+            foundDifferences += differences;
+            wrongTaps += wrong;
+            // A level without a single wrong tap counts as perfect.
+            if (wrong == 0)
+            {
+                perfectLevels++;
+            }
+        }
+
+        /// <summary>
+        /// Gives levels@differences@wrong@perfect. For example, levels of 5 and 7 differences with
+        /// two wrong taps on the first give "2@12@2@1".
+        /// </summary>
+        public string ToLogValue()
+        {
+            return string.Format("{0}@{1}@{2}@{3}", clearedLevels, foundDifferences, wrongTaps, perfectLevels);
+        }
+    }
 }
